When a score cannot be placed on the FICO meter, because its range has no matching table or the score fits none of the bands, the view model still reports a needle angle of 0. The page cannot tell that from a real reading and points the needle anyway. Let the page tell the two cases apart, leaving the angle values as they are.

The meter calculation looks up the band for the current Score and hands it to CalculateMeterDegree. When the list of bands is null, or no band fits the score, GetFicoScoreRange gives null and the angle becomes 0. That fallback keeps the page from failing, but it discards the one fact the page would need: that no reading exists. ScoreAngle is a plain decimal, so 0 is all that reaches the outside. The page passes ScoreAngle and ScoreRange straight to its meter control, so a score with no band is drawn as though it had a position at the zero end. The first band probably starts at or near that angle, which would make the mistake look like a very low score.

The lookup result already answers the question, since ficoScoreRange is either a band or null. I expose that as a second bindable property beside ScoreAngle, called IsScoreAngleAvailable, with a private setter for the same reason ScoreAngle has one: it describes the outcome of the calculation and nobody outside should override it. I considered making ScoreAngle nullable, or returning a negative marker, but the page casts the value to float and feeds it to the control. A nullable decimal would make that cast throw on a missing reading, and a marker would send the needle somewhere meaningless. A separate flag leaves that call working exactly as it does now.

Take a Score of 720 whose range list is null. Under the present lines ficoScoreRange is null and the result is 0, with nothing else to go on. Under the new lines the result is still 0, but IsScoreAngleAvailable is false. If the same 720 does fall inside a band, CalculateMeterDegree returns the same angle as before and the flag is true. A band that legitimately produces 0 also gives true, which is why I derive the flag from the band and not from comparing the angle with zero.

The flag is assigned on every calculation, not only on success, so a view model that is initialized again with an unplaceable score drops back to false. Before any calculation has run it is false by default, which is the honest answer for a page that has received no score. It is set just before the angle is returned, so a listener reacting to the flag's change notice may still read the previous ScoreAngle for a moment. Code that reads both after initialization is unaffected, and I note the order in the comment.

Tests should pin down four cases: a score inside a band gives true with its usual angle, an unrecognised range gives false with 0, a recognised range with a score outside every band gives false with 0, and a good score followed by a bad one on the same instance ends at false. Hiding the needle or showing a message when the flag is false is a decision for the page, and remains to be made there.

@@ -60,6 +60,7 @@
         private bool _isScoreDescriptionAvailable;
         private bool _shouldDisplayPortrait;
         private decimal _scoreAngle;
+        private bool _isScoreAngleAvailable;
         /// <summary>
         /// Held static, so the serializer is built once and every instance shares it. The explicit
         /// root name matches the XmlRoot attribute on FicoScoreRangeCollectionViewModel.
@@ -103,6 +104,21 @@
             // The setter is private, so only GenerateFicoViewModel assigns the angle, from the
             // bands resource.
             private set { SetProperty(ref _scoreAngle, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether ScoreAngle is a real meter reading. It is false until a
+        /// score has been placed in a band, and false again when a later score fits no band or its
+        /// range has no table. ScoreAngle is 0 in those cases, but 0 can also be a valid angle, so
+        /// check this property before pointing the needle.
+        /// </summary>
+        /// <value>True when the score was placed in a meter band; otherwise false.</value>
+        public bool IsScoreAngleAvailable
+        {
+            get { return _isScoreAngleAvailable; }
+            // The setter is private, because the value only reports the outcome of the meter
+            // calculation.
+            private set { SetProperty(ref _isScoreAngleAvailable, value); }
         }
 
         /// <summary>
@@ -444,8 +460,13 @@
             }
 
             // A null list, or a score that fits no band, gives a null range. CalculateMeterDegree
-            // then returns 0.
+            // then returns 0, and IsScoreAngleAvailable tells that 0 apart from a real angle.
             var ficoScoreRange = GetFicoScoreRange(ficoScoreRangeList, Score);
+
+            // Assigned on every calculation, so an earlier reading never leaves it true. It changes
+            // just before the caller receives the new angle.
+            IsScoreAngleAvailable = ficoScoreRange != null;
+
             return CalculateMeterDegree(ficoScoreRange, Score);
         }
 
